The menu tests cover only one side of several behaviours, so a regression on the other side would pass unnoticed. Music muting at start is only checked for the muted case. Stopping music is only checked with a fade, and the fade is sampled at a single point. The sound mute is never checked after a scene change. Info pages are only checked going forward. The settings panel and the loading image are never checked in their resting state. The suite should pin down both sides of each of these behaviours, using only the scene's existing controls.

The suite drives the Menu scene through a small command language: click a named button, wait some seconds, or call a method on AudioManager. It then reads printed lines, audio sources, PlayerPrefs and animator flags. Each test checks one behaviour, but several check only one branch of it. A change to the other branch would slip through.

The clearest gap is the music mute at start. MenuFindsItsManagersAndPlaysMusicWithTheSavedMute stores settings_music 1 and expects "[sound] Music plays menu_music (muted)". Nothing checks the opposite case, where settings_music is 0 and the line must appear without the mark. Nothing checks the Music source's mute flag either. A "(muted)" suffix printed whatever the stored value would still pass today. I want a second test that stores 0 explicitly and expects the plain line, the absence of the "(muted)" line, and Source("Music").mute false. The muted test also gains Source("Music").mute true, so the printed mark and the real audio state have to agree.

The same lopsidedness is in the music stop. MusicSwapsOnlyANewClipAndFadesOutOverOneSecond calls StopMusic true and samples the volume once, at 0.5 seconds, inside 0.4 to 0.6. A single sample does not show the fade is gradual. A volume that sits at 0.5 and then snaps off would satisfy it. I want to split the existing half-second wait into two quarters. At 0.25 seconds a linear one-second fade gives 0.75, so I check 0.65 to 0.85. The 0.4 to 0.6 check at 0.5 seconds stays as it is. The total waiting time does not change: 0.25 plus 0.25 plus the existing 0.6 still reaches 1.1 seconds. The later assertions about the stop line and the restored volume of 1 therefore keep their meaning.

At the halfway point I also want to check that the clip has not been stopped early. Printed() drains what has been printed so far. Asserting that the drained lines do not contain "[sound] Music stops forest_ambience" is safe. The later Assert.Equal still expects exactly that one stop line, which only appears once the fade ends. I prefer DoesNotContain here over asserting an empty list. Something unrelated could print during the fade, and this check is only about the stop line.

StopMusic false has no test at all. The file already calls StopMusic with true, so the false argument goes through the same call path. After Load the menu music is playing, as the first test shows. Under the new test, draining the start output and calling StopMusic false should print exactly "[sound] Music stops menu_music" with no wait. The volume should read 1, because no fade ever ran. That pins the immediate branch and shows it does not touch the volume.

SoundToggleClicksMutesSavesAndUnmutes checks that SFX and OneShot mute and that settings_sound becomes 1. It does not check that the music is left alone. A toggle that muted every source would pass. After the first click I add Assert.False(Source("Music").mute). That relies on settings_music being unset in that test, which probably means it defaults to 0, the unmuted case the new start test also covers.

SavedMutedSoundIsShownOnTheToggleAtStart checks only OneShot. I widen its check to SFX and OneShot together, matching how the toggle test reads them. This is strictly stronger, since OneShot is still required to be muted. I add the counterpart with settings_sound 0: both sources unmuted and IS_LEFT false. Without it, a toggle that always starts in the left position would pass.

The sound mute has no test across a scene change. The Play button already loads DressUp and Home already loads Menu, as PlayFadesInLoadsDressUpThenFadesOutAndHomeGoesBack shows. So the real in-game path is the one to use, rather than a second Load. The new test opens settings, clicks Sound, clicks Play and waits 1.2 seconds, the time the existing test uses for DressUp to load and fade out. It then checks that DressUp is printed and both SFX sources are still muted. It clicks Home, waits 1 second and checks that Menu is printed. In the returned menu it checks that the sources are still muted, that settings_sound still reads 1, and that the new Sound toggle shows IS_LEFT. The last check catches a menu that re-initialises its toggle without reading the saved value.

For the settings panel, HiddenPanelGoesInactiveOnceItsClosingStateHasPlayed never checks the starting state. It asserts that the Link parent is active, but not that the Sound parent is hidden. A panel that starts visible would still pass once it is clicked open. I add Assert.False(panel.activeSelf) right after taking the panel.

Two more animator checks belong here. At 0.2 seconds into hiding the panel is still active, and at that point SHOW on the frame's first animator should already be false, since clearing it is what starts the closing state. I add that check and extend the comment beside it so the comment stays true. In PanelShownAgainWhileClosingStaysActive the final assertion only looks at activeSelf. If the panel were re-shown without setting SHOW again, the panel would be active but visually closed, and that test would pass. I fold the SHOW check into the same Assert.True and add a line to the comment.

The loading fade is checked only during and after the way in. Before Play is clicked nothing asserts that the loading image is transparent. A loading screen left opaque at start would only fail later, on a different assertion. I add Assert.Equal(0, image.color.a) before the click. The way back through Home is checked only for the "[scene] Menu" line. I want to wait another 0.2 seconds, bringing it to 1.2 seconds after the Home click, the same timing the way in uses. Then the image must be back at alpha 0. Otherwise a return trip that leaves the image opaque and hides the menu would pass. The expected alpha is read the same way the existing check reads it, through GetComponentInChildren<Image>(true) on LoadingScreenManager.

Info pages are only tested going forward. InfoPagesSwapATenthOfASecondAfterTheClick clicks Next and checks the swap between 0.06 and 0.12 seconds. The Back button's parent is page 2, so it is only reachable once Next has swapped. The new test clicks Next, waits 0.12 seconds and confirms page 2 shows. It then clicks Back and checks that at 0.06 seconds page 2 still shows. At 0.12 seconds page 1 shows and page 2 is hidden. This mirrors the timing of the forward test, so Back is held to the same 0.1-second delay rather than swapping at once or never.

Everything new uses only what the file already uses: Load, Do with click, wait and call AudioManager commands, Printed, Source, Parent, Find<GUIFrame>, Scenes.Buttons, PlayerPrefs and xunit asserts. No existing check is removed or loosened. The one reworded wait keeps the same total time and keeps the 0.4 to 0.6 range. No production code, command text or stored setting key changes, so nothing else in the program is affected. The new tests name concrete states, both stored values of each setting, both StopMusic arguments and both page directions, so each one-sided behaviour now has its other side covered.

@@ -19,6 +19,19 @@
         Assert.NotNull(GameManager.Instance.SceneLoadingManager);
         Assert.NotNull(GameManager.Instance.LoadingScreenManager);
         Assert.Contains("[sound] Music plays menu_music (muted)", Printed());
+        Assert.True(Source("Music").mute);
+    }
+
+    [Fact]
+    public void MenuPlaysMusicUnmutedWhenTheSavedMuteIsOff()
+    {
+        // A stored 0 means not muted: the same start line comes without the "(muted)" mark.
+        PlayerPrefs.SetInt("settings_music", 0);
+        Load("Menu");
+        var printed = Printed();
+        Assert.Contains("[sound] Music plays menu_music", printed);
+        Assert.DoesNotContain("[sound] Music plays menu_music (muted)", printed);
+        Assert.False(Source("Music").mute);
     }
 
     [Fact]
@@ -30,12 +43,27 @@
         // The expected lines map Background to menu_music and Ambient to forest_ambience, with the
         // old clip stopped before the new one plays.
         Assert.Equal(new[] { "[sound] Music plays menu_music", "[sound] Music stops menu_music", "[sound] Music plays forest_ambience" }, Printed());
-        Do("call AudioManager StopMusic true", "wait 0.5");
-        // Halfway through the one-second fade the volume should be near 0.5. By 1.1 seconds the
-        // clip has stopped and the volume is back at 1.
+        Do("call AudioManager StopMusic true", "wait 0.25");
+        // The fade is linear: a quarter of the way through the one-second fade the volume should
+        // be near 0.75, and halfway near 0.5. The clip keeps playing until the fade ends. By 1.1
+        // seconds the clip has stopped and the volume is back at 1.
+        Assert.InRange(Source("Music").volume, 0.65f, 0.85f);
+        Do("wait 0.25");
         Assert.InRange(Source("Music").volume, 0.4f, 0.6f);
+        Assert.DoesNotContain("[sound] Music stops forest_ambience", Printed());
         Do("wait 0.6");
         Assert.Equal(new[] { "[sound] Music stops forest_ambience" }, Printed());
+        Assert.Equal(1, Source("Music").volume);
+    }
+
+    [Fact]
+    public void MusicStopsAtOnceWithoutAFade()
+    {
+        Load("Menu");
+        Printed();
+        // Without a fade the clip stops right away and the volume never drops.
+        Do("call AudioManager StopMusic false");
+        Assert.Equal(new[] { "[sound] Music stops menu_music" }, Printed());
         Assert.Equal(1, Source("Music").volume);
     }
 
@@ -59,6 +87,8 @@
         Do("click Sound");
         Assert.Equal(new[] { "[sound] OneShot plays click once" }, Printed());
         Assert.True(Source("SFX").mute && Source("OneShot").mute);
+        // The sound toggle leaves the music alone.
+        Assert.False(Source("Music").mute);
         Assert.Equal(1, PlayerPrefs.GetInt("settings_sound"));
         // IS_LEFT set on the toggle shows the muted state, and settings_sound 1 stores it.
         Assert.True(Scenes.Buttons["Sound"].GetComponent<Animator>().GetBool("IS_LEFT"));
@@ -72,7 +102,31 @@
     {
         PlayerPrefs.SetInt("settings_sound", 1);
         Load("Menu");
-        Assert.True(Source("OneShot").mute);
+        Assert.True(Source("SFX").mute && Source("OneShot").mute);
+        Assert.True(Scenes.Buttons["Sound"].GetComponent<Animator>().GetBool("IS_LEFT"));
+    }
+
+    [Fact]
+    public void SavedUnmutedSoundIsShownOnTheToggleAtStart()
+    {
+        PlayerPrefs.SetInt("settings_sound", 0);
+        Load("Menu");
+        Assert.False(Source("SFX").mute || Source("OneShot").mute);
+        Assert.False(Scenes.Buttons["Sound"].GetComponent<Animator>().GetBool("IS_LEFT"));
+    }
+
+    [Fact]
+    public void SoundMuteIsKeptAcrossASceneChange()
+    {
+        Load("Menu");
+        Do("click Settings", "wait 0.5", "click Sound", "click Play", "wait 1.2");
+        Assert.Contains("[scene] DressUp", Printed());
+        Assert.True(Source("SFX").mute && Source("OneShot").mute);
+        // Back in the menu, the new toggle reads the stored value and shows the muted state.
+        Do("click Home", "wait 1");
+        Assert.Contains("[scene] Menu", Printed());
+        Assert.True(Source("SFX").mute && Source("OneShot").mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("settings_sound"));
         Assert.True(Scenes.Buttons["Sound"].GetComponent<Animator>().GetBool("IS_LEFT"));
     }
 
@@ -82,14 +136,17 @@
         Load("Menu");
         Assert.True(Parent("Link").activeSelf);
         var panel = Parent("Sound");
+        // The settings panel starts hidden.
+        Assert.False(panel.activeSelf);
         Do("click Settings", "wait 0.5");
         // After 0.5 seconds the settings panel is shown, with SHOW set on the frame's first
         // animator.
         Assert.True(panel.activeSelf && Find<GUIFrame>().animators[0].GetBool("SHOW"));
         Do("click Settings", "wait 0.2");
         // After hiding, the panel stays active for the closing state's length: still active at 0.2
-        // seconds, inactive by 0.4.
+        // seconds, inactive by 0.4. SHOW is cleared at once so that the closing state plays.
         Assert.True(panel.activeSelf);
+        Assert.False(Find<GUIFrame>().animators[0].GetBool("SHOW"));
         Do("wait 0.2");
         Assert.False(panel.activeSelf);
     }
@@ -100,7 +157,8 @@
         Load("Menu");
         // Showing the panel again 0.1 seconds into closing must cancel its pending deactivation.
         Do("click Settings", "wait 0.5", "click Settings", "wait 0.1", "click Settings", "wait 1");
-        Assert.True(Parent("Sound").activeSelf);
+        // It must also be shown, not just left active in its closed state.
+        Assert.True(Parent("Sound").activeSelf && Find<GUIFrame>().animators[0].GetBool("SHOW"));
     }
 
     [Fact]
@@ -109,6 +167,8 @@
         Load("Menu");
         Do("call AudioManager StartPlaySFX ButtonClick");
         var image = GameManager.Instance.LoadingScreenManager.GetComponentInChildren<Image>(true);
+        // The loading image is clear until a scene change starts.
+        Assert.Equal(0, image.color.a);
         Do("click Play", "wait 0.3");
         // Three tenths of a second into the fade, the loading image's alpha is part way. DressUp
         // loads by 0.6 seconds, and alpha is 0 by 1.2.
@@ -121,6 +181,9 @@
         Assert.Equal(0, GameManager.Instance.LoadingScreenManager.GetComponentInChildren<Image>(true).color.a);
         Do("click Home", "wait 1");
         Assert.Contains("[scene] Menu", Printed());
+        // The way back fades the same way, so the image is clear again by 1.2 seconds.
+        Do("wait 0.2");
+        Assert.Equal(0, GameManager.Instance.LoadingScreenManager.GetComponentInChildren<Image>(true).color.a);
     }
 
     [Fact]
@@ -146,6 +209,20 @@
         Assert.True(page1.activeSelf && !page2.activeSelf);
         Do("wait 0.06");
         Assert.True(page2.activeSelf && !page1.activeSelf);
+    }
+
+    [Fact]
+    public void InfoPagesSwapBackATenthOfASecondAfterBackIsClicked()
+    {
+        Load("Menu");
+        GameObject page1 = Parent("Next"), page2 = Parent("Back");
+        Do("click Next", "wait 0.12");
+        Assert.True(page2.activeSelf && !page1.activeSelf);
+        // Back mirrors Next: at 0.06 seconds page 2 still shows, and at 0.12 page 1 is back.
+        Do("click Back", "wait 0.06");
+        Assert.True(page2.activeSelf && !page1.activeSelf);
+        Do("wait 0.06");
+        Assert.True(page1.activeSelf && !page2.activeSelf);
     }
 
     [Fact]
